The cook board's timed labels, its dish piles and its mark panels hold a start time, a norm and a resting colour, yet none can say how long a dish has waited or whether it is late. Every screen that needs this must work it out itself, and the answers can drift apart. The board's own types should give the wait in whole minutes, tell when the norm is used up, and show the late or resting colour. Finished dishes, missing norms and unset start times must never count as late. Existing properties and default colours must keep working.

MinuteLabel and NormTitle each declare the same four properties: Since, Norm, Done and Rest. Those are exactly the inputs needed to decide whether a dish is late and which colour its label should have, but neither class does anything with them. The header comment says so outright: nothing here reads or changes that state. So the decision has to be made by whatever code holds the label, and it has to be made in the same way for two types that share no base beyond Label.

That is the real awkwardness. A timer that refreshes the board probably has to treat the two label types separately, or repeat the same subtraction and comparison for each. DishPile adds a third variant, since it has an Oldest time but no norm, and MarkPanel has an Idle colour to fall back to but no means of doing so. If one place rounds the minutes and another truncates them, a title and its minute counter can disagree about the same dish.

I put the four shared properties into an abstract label class and let both sealed labels derive from it. An interface is the obvious alternative, but it would leave the four declarations duplicated in both classes, and the behaviour would still need a home elsewhere. With a base class, code can walk all timed labels through one type. Both are still Labels, still sealed, and still have a public constructor without parameters, so object initialisers that set Since, Norm, Done or Rest should compile as before.

The only thing that differs between the two labels is the starting value of Rest: 110,110,110 on MinuteLabel and 32,32,32 on NormTitle. I pass that through a protected constructor, so each class still states its own default and cannot forget it. The existing summary about the mid grey moves onto the MinuteLabel constructor, and I reword it to name Rest, because it no longer sits above that property.

The arithmetic itself goes into a small static class, because DishPile is not a control and cannot inherit it from a label. Minutes takes a start and a current time and returns whole minutes, and Late compares that figure with a norm. The labels and the pile both call these two methods, so there is one rule for truncation and one for the limit. I take the current time as an argument and never read the clock inside: one refresh can then use a single moment for the whole board, and the rule can be tested with fixed times.

Norm is a plain int with no unit written next to it. Beside a class called MinuteLabel it is probably minutes, and I state that in the summary of the base class, but it is worth checking against the code that fills it. I count a dish as late when the waited minutes reach the norm, not only when they exceed it. Since the minutes are truncated, that comparison is the same as asking whether the full norm has elapsed, so the colour turns at the very moment the displayed count arrives at the norm.

Take a MinuteLabel with Since at 12:00:00, Norm 15 and Done false. Under the present lines, at 12:14:59 or at 12:15:00, the label offers only those stored values, and its ForeColor is whatever some other code last assigned. Under the new lines, MinutesAt gives 14 at 12:14:59 and LateAt is false, so TintAt applies Rest, which is 110,110,110 by default. At 12:15:00 MinutesAt gives 15, LateAt is true, and TintAt applies the late colour passed in.

The unset values matter more than they first appear to. Since and Oldest are DateTime properties without an initialiser, so they start at the first day of year one, and a plain subtraction from today would produce a wait of roughly a billion minutes. Minutes returns 0 for that value. It also returns 0 when the current time is not after the start, which can happen if the start was stamped by another machine whose clock runs slightly ahead; a negative count on a board would make no sense.

Norm likewise starts at 0. If 0 were treated as a limit, every dish without a norm would be late from its first second, because 0 minutes already reaches 0. Late therefore demands a norm above zero. Done is handled on the label and not in the shared rule, since a pile has no such flag: a finished label is never late and gets its Rest colour back, while MinutesAt still counts, so a caller who wants a frozen figure has to stop asking for it.

For DishPile I add the same two questions, with the norm passed in because the pile does not hold one. A pile with Oldest at 12:00 asked at 12:20 with a norm of 15 answers 20 minutes and late; with a norm of 0 it answers 20 minutes and not late. MarkPanel gets a single method that sets BackColor to a given colour when late and to Idle otherwise. The panel has no times of its own, so I let the caller hand it the verdict from a label or a pile.

I deliberately leave the late colour as an argument. These classes define only resting colours, and picking a red here would be a design choice that the existing screens may already have made differently. For the same reason I do not touch Text: how minutes are worded is probably decided where the labels are built. Nothing calls the new methods on its own, so a board that keeps its present logic looks the same until its refresh code is moved over. The header comment does have to change, as its claim of no behaviour becomes false.

A test should pin the boundary first: one second before the norm and exactly at it. Next come the quiet cases: an unset start, a start in the future, a norm of 0, and a label with Done set long past its norm, none of which may be late. A check that a fresh MinuteLabel and a fresh NormTitle still report their two different Rest values guards the move into the base class. Finally, a label that was tinted late and is then marked Done should return to Rest on the next TintAt.

@@ -1,7 +1,8 @@
 /*
- * Declares data holders with no behaviour of their own. Two Label subclasses and one Panel
- * subclass carry extra state alongside the control. The remaining classes group order and line
- * identifiers, names, quantities, notes and times. Nothing here reads or changes that state.
+ * Declares the controls and data holders of the cook board. Two timed labels and one Panel
+ * subclass carry extra state alongside the control and can colour themselves from it. BoardClock
+ * holds the one rule for waiting time and lateness. The remaining classes group order and line
+ * identifiers, names, quantities, notes and times; of these only DishPile answers questions.
  */
 using LormeVan.BusinesLogic;
 using System;
@@ -11,33 +12,50 @@
 
 namespace CyviMex
 {
-    internal sealed class MinuteLabel : Label
+    /// <summary>
+    /// A label that knows since when its dish waits. Norm is in minutes; 0 means no norm.
+    /// </summary>
+    internal abstract class TimedLabel : Label
     {
+        protected TimedLabel(Color rest)
+        {
+            Rest = rest;
+        }
+
         public DateTime Since { get; set; }
+        public int Norm { get; set; }
+        public bool Done { get; set; }
+        public Color Rest { get; set; }
 
-        public int Norm { get; set; }
+        public int MinutesAt(DateTime now) => BoardClock.Minutes(Since, now);
 
-        public bool Done { get; set; }
+        public bool LateAt(DateTime now) => !Done && BoardClock.Late(Since, Norm, now);
 
-        /// <summary>
-        /// Defaults to a mid grey (110,110,110), lighter than the 32,32,32 default on NormTitle.
-        /// </summary>
-        public Color Rest { get; set; } = Color.FromArgb(110, 110, 110);
+        public void TintAt(DateTime now, Color late) => ForeColor = LateAt(now) ? late : Rest;
     }
 
-    internal sealed class NormTitle : Label
+    internal sealed class MinuteLabel : TimedLabel
     {
-        public DateTime Since { get; set; }
-        public int Norm { get; set; }
+        /// <summary>
+        /// Rest defaults to a mid grey (110,110,110), lighter than the 32,32,32 on NormTitle.
+        /// </summary>
+        public MinuteLabel() : base(Color.FromArgb(110, 110, 110))
+        {
+        }
+    }
 
-        public bool Done { get; set; }
-
-        public Color Rest { get; set; } = Color.FromArgb(32, 32, 32);
+    internal sealed class NormTitle : TimedLabel
+    {
+        public NormTitle() : base(Color.FromArgb(32, 32, 32))
+        {
+        }
     }
 
     internal sealed class MarkPanel : Panel
     {
         public Color Idle { get; set; } = Color.White;
+
+        public void Tint(bool late, Color color) => BackColor = late ? color : Idle;
     }
 
     internal sealed class SeenDish
@@ -73,6 +91,21 @@
         public OrderDetails Main { get; set; }
     }
 
+    internal static class BoardClock
+    {
+        /// <summary>
+        /// Whole minutes waited; 0 for an unset start or one that lies ahead of now.
+        /// </summary>
+        public static int Minutes(DateTime since, DateTime now)
+        {
+            if (since == default(DateTime) || now <= since)
+                return 0;
+            return (int)(now - since).TotalMinutes;
+        }
+
+        public static bool Late(DateTime since, int norm, DateTime now) => norm > 0 && Minutes(since, now) >= norm;
+    }
+
     internal sealed class DishPile
     {
         public string Title { get; set; }
@@ -84,6 +117,10 @@
         public List<string> Numbers { get; } = new List<string>();
         public decimal Quantity { get; set; }
         public DateTime Oldest { get; set; }
+
+        public int MinutesAt(DateTime now) => BoardClock.Minutes(Oldest, now);
+
+        public bool LateAt(DateTime now, int norm) => BoardClock.Late(Oldest, norm, now);
 
         /// <summary>
         /// Each entry pairs an Order with one OrderDetails as a named tuple.
